The leaderboard always opens on the small hotel. A caller that knows which hotel the player cares about, for example straight after a round in the large hotel, cannot open the board on that hotel. The player then has to tap over and sit through a fade-out and fade-in to see it. The screen should be able to open on "small", "medium" or "large", with that hotel's button shown as selected and its scores fading in. Opening it with no hotel must behave exactly as today, and an unrecognised hotel should fall back to the small one.

The only constructor takes no arguments and hard-codes the starting hotel. It sets `curKey` to "small", disables `smallButton` and makes `smallSel` fully opaque. Then it calls `UpdateScores()` and sets `fadeIn`, so the small rows fade in over `FADE_TIME`. Nothing lets a caller choose another hotel. The only way to see the medium or large board is to tap its button once the state is running. That starts a full fade-out from `FADE_TIME`, and the rows for the new key load only when it finishes.

The fix I want is a second constructor that takes the hotel key. The parameterless one chains to it with "small". The menu builds this state with `new LeaderboardState()`, and that call has to keep compiling and keep showing the small hotel, which chaining gives for free. Keeping the chained key as the literal "small" also keeps the default in one obvious place.

The awkward part is the selection look. Each hotel's "selected" state is six lines: three `Enabled` assignments and three `Color.A` assignments on the selection sprites. Those six lines are already written out by hand in each of the three button handlers. The constructor has its own two-line variant that only works because everything else starts enabled and transparent. A key-driven constructor would need a fourth copy, or a switch with three more copies. Instead I'll pull the six assignments into one private helper that takes a key. It disables the matching button, enables the other two, and sets the matching sprite's alpha to 1 and the others to 0. The constructor and all three handlers call it. The handlers still set `fadeIn`, `fadeTimer` and `curKey` exactly as before, so their timing does not change.

I considered a switch on the key inside the constructor only, which would leave the handlers alone. But then four places describe the same look, and one of them works differently from the rest. The helper makes the constructor's choice and a tap's choice provably identical, which is the property that matters here.

The helper must run after `AddSel` has created the three sprites, because the sprites have to exist before their alpha is set. The constructor already reaches this point only after the buttons and sprites exist, so calling the helper where the old two lines stood is safe. `UpdateScores()` runs after `curKey` is set, so the first load reads the requested key. The old comment saying the small hotel is shown first becomes false and must say that the requested hotel is shown first. The note about the selected button being disabled still holds.

Unknown keys need a rule. `StatsManager` probably keeps scores per key, so an unexpected string would likely just show ten rows of "-". But no hotel button would be highlighted and all three would be enabled, which looks broken. So the constructor accepts "medium" and "large" as given and maps anything else to "small", null included. A null key compared with `==` against a string literal is simply false, so it needs no special case.

Some examples with the new lines. `new LeaderboardState("large")` sets `curKey` to "large". It disables `largeButton` and enables the other two, sets `largeSel` alpha to 1 and the other sprites to 0, and loads the large scores. Those scores fade in from a `fadeTimer` of 0 to full over 0.2 seconds. Today no call can produce that state at construction. `new LeaderboardState("huge")` gets the same result as `new LeaderboardState()`: key "small", small button disabled, small sprite opaque, exactly as the current constructor leaves things. A later tap on "medium" goes through the same helper. It ends with medium disabled and its sprite visible, then runs the same fade-out and reload as today.

A test should pin down three things. First, the parameterless constructor still selects the small hotel. Second, each of the three valid keys disables only its own button and shows only its own sprite. Third, an unrecognised or null key falls back to the small hotel. The menu's state-name check is unaffected because the class name does not change.

@@ -78,7 +78,15 @@
 	private Label		labelAwait;
 	private AnimSprite 	happySp;
 
-	public LeaderboardState()
+	public LeaderboardState() : this("small")
+	{
+	}
+	
+	/// <summary>
+	/// Opens the leaderboard on the given hotel ("small", "medium" or "large"). Any other key
+	/// opens the small hotel.
+	/// </summary>
+	public LeaderboardState(string hotelKey)
 	{
 		AddChild(new Sprite("UI.Leaderboard.Background"));
 		backButton = new Button(this, BUTTONS_X_START, BUTTONS_Y_START, "UI.Leaderboard.Button.Back");
@@ -113,11 +121,10 @@
 		happySp.Color.A = 0.0f;
 		AddChild(happySp);
 		
-		// The small hotel's scores are shown first.
-		curKey = "small";
+		// The requested hotel's scores are shown first; an unknown key falls back to the small hotel.
+		curKey = (hotelKey == "medium" || hotelKey == "large") ? hotelKey : "small";
 		// The selected hotel's button is disabled so tapping it again does not restart the fade.
-		smallButton.Enabled = false;
-		smallSel.Color.A = 1.0f;
+		ShowSelected(curKey);
 		// Scores are filled in before fadeIn is set. Because fadeTimer starts at 0, the rows fade
 		// in over FADE_TIME.
 		UpdateScores();
@@ -137,6 +144,19 @@
 		sel.Color.A = 0.0f;
 		AddChild(sel);
 		return sel;
+	}
+	
+	// Disables the selected hotel's button and shows its selection sprite; the other two buttons
+	// are enabled and their sprites hidden.
+	private void ShowSelected(string key)
+	{
+		smallButton.Enabled = key != "small";
+		mediumButton.Enabled = key != "medium";
+		largeButton.Enabled = key != "large";
+		
+		smallSel.Color.A = key == "small" ? 1.0f : 0.0f;
+		mediumSel.Color.A = key == "medium" ? 1.0f : 0.0f;
+		largeSel.Color.A = key == "large" ? 1.0f : 0.0f;
 	}
 	
 	private void UpdateScores()
@@ -344,13 +364,7 @@
 		else if (smallButton.IsClicked())
 		{
 			SoundManager.PlaySound("Sound.Tap");
-			smallButton.Enabled = false;
-			mediumButton.Enabled = true;
-			largeButton.Enabled = true;
-			
-			smallSel.Color.A = 1.0f;
-			mediumSel.Color.A = 0.0f;
-			largeSel.Color.A = 0.0f;
+			ShowSelected("small");
 			
 			// Starting from FADE_TIME with fadeIn false runs a full fade-out before the new scores
 			// appear.
@@ -363,13 +377,7 @@
 		else if (mediumButton.IsClicked())
 		{
 			SoundManager.PlaySound("Sound.Tap");
-			smallButton.Enabled = true;
-			mediumButton.Enabled = false;
-			largeButton.Enabled = true;
-			
-			smallSel.Color.A = 0.0f;
-			mediumSel.Color.A = 1.0f;
-			largeSel.Color.A = 0.0f;
+			ShowSelected("medium");
 			
 			fadeIn=false;
 			fadeTimer = FADE_TIME;
@@ -379,13 +387,7 @@
 		else if (largeButton.IsClicked())
 		{
 			SoundManager.PlaySound("Sound.Tap");
-			smallButton.Enabled = true;
-			mediumButton.Enabled = true;
-			largeButton.Enabled = false;
-			
-			smallSel.Color.A = 0.0f;
-			mediumSel.Color.A = 0.0f;
-			largeSel.Color.A = 1.0f;
+			ShowSelected("large");
 			
 			fadeIn=false;
 			fadeTimer = FADE_TIME;
